Page links that sit in the navigation bar's More list are second-class today. Finding or clicking such a page first waits ten seconds on the bar, searching with the list already open can close it, and ActivePage comes back empty when the current page is hidden inside the list. Tests also cannot check which pages More holds, or the full set of pages. Page searches should treat the bar and More as one menu, ActivePage should name an overflowed page, a bar without a More list should simply answer "not present", and tests should be able to open, close and assert on the list. Names and texts for shown links must stay as they are.

The page link members know about the More list, but only as an afterthought. GetVisiblePage polls the shown links for ten seconds, and both IsPagePresent and ClickOnPage wait for that whole search to fail before they call ClickOnMore. A page that lives in the overflow list therefore costs the full ten seconds whenever the list is closed, however quickly the bar is ready. Which pages overflow probably depends on the window width, so the same test can be fast on one machine and slow on another.

The second problem is that ClickOnMore is a plain toggle and nobody asks about the state of the list before using it. IsPagePresent leaves the list open after it has had to open it. If the next search is for a page that does not exist, the fallback clicks the toggle again, which presumably closes the list, and then IsMoreListDisplayedWithWait waits for a list that has just been hidden. The answer is still false, but the state left behind depends on how many searches came before.

Third, GetMoreList uses FindElementSafe, whose result is treated elsewhere with a null-conditional call, so it probably returns null when nothing matches. IsMoreListDisplayedWithWait reads Displayed straight from that result. On a bar with no More list, asking for a missing page probably ends in a null reference inside the poll instead of a clean false, unless WaitUntil swallows it. Either way, no list should mean not displayed.

Finally, ActivePage looks only at shown links. When the current page's link is inside a closed list, five seconds pass and the property gives an empty string, which is indistinguishable from no page being current.

Take a bar that shows Home and Reports, with Case View in a closed More list. Today IsPagePresent("Case View") polls Home and Reports for ten seconds, opens the list, and then finds the link. With the new FindPage, the first poll finds no match, OpenMoreList opens the list, and the same poll looks again and finds Case View. If Case View is the current page and the list is closed, ActivePage gives "" today and gives "Case View" afterwards, provided the markup carries that text.

I want one search instead of two consecutive ones. GetVisiblePage becomes an immediate look at the shown links, and FindPage owns the waiting. Simply shortening the first wait would be smaller, but a toggle that renders late would then be missed, because the fallback runs only once. Trying to open the list inside the poll covers that case: as long as no toggle is there, OpenMoreList returns false and the next poll tries again. Once it has succeeded, the moreOpened flag keeps the search from touching the toggle any more.

For the limit I keep the present worst case. The current path can spend ten, five and ten seconds, so PageSearchTimeout is twenty-five. A missing page is no cheaper than before, but a page that turns up late and is found today is still found. A tighter limit is tempting, yet it would trade a speed gain on failing checks for new flakiness on slow ones. One nuance is that the nested wait for the list to show can run slightly past the outer limit, which is harmless.

OpenMoreList and CloseMoreList are the state-aware counterparts of the toggle. The first returns true at once if the list is already displayed, returns false if there is no displayed toggle, and otherwise clicks and waits. The second clicks only when the list is open. ClickOnMore stays a toggle, since it is public and someone may depend on exactly that. A consequence I accept is that a bar link which renders late may now be found with the list open as well, because the search opens it early. The matching still covers every shown link, so the result is the same.

IsPagePresent keeps leaving the list open when it had to open it. Closing it would be tidier, but a test checks IsPagePresent("Case View") and also compares ActivePage with "Case View" ignoring case, so I do not want to alter what is shown between such calls. ClickOnPage likewise keeps doing nothing when the page cannot be found, since turning that into a failure is a separate decision.

ActivePage needs care over order. A test compares it exactly with "CASE DATA PAGE", which looks like text as the browser renders it, while textContent gives the markup's own casing. If I accepted a hidden current link during the poll, a bar that is still rendering could yield the wrong casing. So the five-second wait for a shown current link stays first and still returns Text. Only where an empty string came back before do I look through all links and read textContent, because Text is empty for a hidden element. This lookup does not open the list, as a property read should not rearrange the page.

For checking contents, GetPageNamesInMore opens the list if necessary, reads the shown names and closes it again if it was closed. GetPageNamesInBar does the reverse and leaves out the toggle itself. AssertPagesInMore and AssertAllPages build on these. I throw a FrameworkAssertion if the list will not open or close, because returning an empty array there would let a check for no overflow pages pass wrongly. No toggle at all is a legitimate empty array.

AssertAllVisiblePages has a related oddity, in that an open More list probably adds its links to the result. I leave that alone, because a caller may open the list on purpose and expect everything shown. Its comparison and message move into AssertPageNames, with the word "Visible" passed in, so the failure text reads exactly as now: ", Expected Visible Pages : " followed by the names and then ", Actual Visible Pages : ".

One assumption should be checked against the live markup: I expect the overflow links to be descendants of the dp-pagelinks__group element. The present code shows only that they carry the dp-pagelinks__item class, since the second search finds them that way. If they sat elsewhere, GetPageNamesInMore would come back empty, although FindPage would still work because it goes through the shown links.

Tests should pin down a narrow window with at least one overflow page: it is present, it can be clicked, and ActivePage names it once the list is closed. Two searches for a missing page in a row should leave an open list open. A wide window without a toggle should give false for a missing page and an empty More set. AssertAllPages should give the same outcome whether the list starts open or closed, and leave it as it was.

@@ -5,7 +5,8 @@
  * icons and the search box. Both take the top bar container and resolve their fixed parts once in
  * the constructor. Date range and page-link elements are instead found again on every call, and
  * several checks poll through WaitUntil, refreshing a captured result and returning the last value
- * seen.
+ * seen. A page search treats the bar and the More list as one menu and opens the list when it has
+ * to.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Common;
@@ -29,6 +30,14 @@
         private readonly IWebElement actionBar;
         private readonly IWebElement subpages;
 
+        private const string MoreToggleClass = "dp-pagelinks__item--group";
+        private const string CurrentPageClass = "dp-pagelinks__item--current";
+
+        /// <summary>
+        /// Limit for one page search over the bar and the More list together.
+        /// </summary>
+        private static readonly TimeSpan PageSearchTimeout = TimeSpan.FromSeconds(25);
+
         public NavigationBar(RemoteWebDriver driver, IWebElement topBarContainer) : base(driver)
         {
             // Each lookup chains off the one before with ?., so a null container leaves all four
@@ -301,48 +310,163 @@
         //Main NavBar methods
         private IWebElement[] GetAllVisiblePages()
         {
-            // Hidden links are dropped, so only links shown right now count; IsPagePresent and
-            // ClickOnPage open the More list when a page is not found among them.
-            return FindElementsByCss(".dp-pagelinks__item", true).Where(i => i.Displayed).ToArray();
+            // Hidden links are dropped, so only links shown right now count; links in the More list
+            // are among them only while that list is open.
+            return GetAllPageLinks().Where(i => i.Displayed).ToArray();
+        }
+
+        private IWebElement[] GetAllPageLinks()
+        {
+            // Hidden links are kept, so links in a closed More list are included.
+            return FindElementsByCss(".dp-pagelinks__item", true).ToArray();
         }
 
         public void AssertAllVisiblePages(string[] expectedPageNames, string failMessage)
         {
-            List<String> actualVisiblePages = new List<string>();
-            IWebElement[] pageNames = GetAllVisiblePages();
-            foreach (var item in pageNames)
-            {
-                actualVisiblePages.Add(item.Text);
-            }
-            // Order-sensitive comparison of the shown link texts against the expected names.
-            if (!actualVisiblePages.SequenceEqual(expectedPageNames))
-                throw new FrameworkAssertion(failMessage + ", Expected Visible Pages : " + string.Join(", ", expectedPageNames) + ", Actual Visible Pages : " + string.Join(", ", actualVisiblePages));
+            AssertPageNames("Visible", expectedPageNames, GetAllVisiblePages().Select(i => i.Text).ToArray(), failMessage);
+        }
+
+        /// <summary>
+        /// Checks the pages held by the More list, whether the list is open or closed beforehand.
+        /// </summary>
+        public void AssertPagesInMore(string[] expectedPageNames, string failMessage)
+        {
+            AssertPageNames("More", expectedPageNames, GetPageNamesInMore(), failMessage);
+        }
+
+        /// <summary>
+        /// Checks the full set of pages: those in the bar first, then those in the More list.
+        /// </summary>
+        public void AssertAllPages(string[] expectedPageNames, string failMessage)
+        {
+            string[] actualPageNames = GetPageNamesInBar().Concat(GetPageNamesInMore()).ToArray();
+            AssertPageNames("Bar And More", expectedPageNames, actualPageNames, failMessage);
+        }
+
+        private static void AssertPageNames(string place, string[] expectedPageNames, string[] actualPageNames, string failMessage)
+        {
+            // Order-sensitive comparison of the link texts against the expected names.
+            if (!actualPageNames.SequenceEqual(expectedPageNames))
+                throw new FrameworkAssertion(failMessage + ", Expected " + place + " Pages : " + string.Join(", ", expectedPageNames) + ", Actual " + place + " Pages : " + string.Join(", ", actualPageNames));
         }
 
         private IWebElement GetVisiblePage(string pageName)
         {
+            // Case-insensitive match on the links shown right now, without waiting; null when there
+            // is no match.
+            return GetAllVisiblePages().FirstOrDefault(i => i.Text.Equals(pageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a page in the bar or in the More list, or gives null once the search time is up.
+        /// </summary>
+        private IWebElement FindPage(string pageName)
+        {
             IWebElement page = null;
+            bool moreOpened = false;
             WaitUntil(() =>
             {
-                // Case-insensitive match on the shown links; after 10 seconds without a match the
-                // result is null.
-                page = GetAllVisiblePages().FirstOrDefault(i => i.Text.Equals(pageName, StringComparison.OrdinalIgnoreCase));
+                page = GetVisiblePage(pageName);
+                if (page == null && !moreOpened)
+                {
+                    // Tried again on later polls until it succeeds, since the toggle can render
+                    // late; after that the list is left alone.
+                    moreOpened = OpenMoreList();
+                    if (moreOpened)
+                        page = GetVisiblePage(pageName);
+                }
                 return page != null;
-            }, TimeSpan.FromSeconds(10));
+            }, PageSearchTimeout);
             return page;
         }
 
         public void ClickOnMore()
         {
-            // The More toggle is the group item among the page links; ?. turns the call into a
-            // no-op when there is none.
-            subpages.FindElementSafe(By.ClassName("dp-pagelinks__item--group"))?.Click();
+            // A plain toggle: it closes the list when it is already open. ?. turns the call into a
+            // no-op when there is no toggle.
+            GetMoreToggle()?.Click();
+        }
+
+        private IWebElement GetMoreToggle()
+        {
+            // The More toggle is the group item among the page links.
+            return subpages.FindElementSafe(By.ClassName(MoreToggleClass));
+        }
+
+        public bool HasMoreList()
+        {
+            IWebElement toggle = GetMoreToggle();
+            return toggle != null && toggle.Displayed;
         }
 
         private IWebElement GetMoreList()
         {
             // Looked up from the driver root, not from the subpages element.
             return _driver.FindElementSafe(By.ClassName("dp-pagelinks__group"));
+        }
+
+        private bool IsMoreListOpen()
+        {
+            IWebElement moreList = GetMoreList();
+            return moreList != null && moreList.Displayed;
+        }
+
+        /// <summary>
+        /// Opens the More list unless it is open already; false when there is no such list or it
+        /// does not show in time.
+        /// </summary>
+        public bool OpenMoreList(int timeout = 5)
+        {
+            if (IsMoreListOpen())
+                return true;
+            if (!HasMoreList())
+                return false;
+
+            ClickOnMore();
+            return IsMoreListDisplayedWithWait(timeout);
+        }
+
+        /// <summary>
+        /// Closes the More list if it is open; true when the list is not shown afterwards.
+        /// </summary>
+        public bool CloseMoreList(int timeout = 5)
+        {
+            if (IsMoreListOpen())
+            {
+                ClickOnMore();
+                WaitUntil(() => !IsMoreListOpen(), TimeSpan.FromSeconds(timeout));
+            }
+            return !IsMoreListOpen();
+        }
+
+        public string[] GetPageNamesInBar()
+        {
+            // With the list closed, the shown links are those of the bar and the More toggle.
+            bool wasOpen = IsMoreListOpen();
+            if (!CloseMoreList())
+                throw new FrameworkAssertion("Fail: More list did not close, so the pages in the bar cannot be read.");
+
+            string[] names = GetAllVisiblePages().Where(i => !i.HasClass(MoreToggleClass)).Select(i => i.Text).ToArray();
+            if (wasOpen)
+                OpenMoreList();
+            return names;
+        }
+
+        public string[] GetPageNamesInMore()
+        {
+            if (!HasMoreList())
+                return new string[0];
+
+            // Text is empty for hidden links, so the list is opened for reading and then put back
+            // as it was.
+            bool wasOpen = IsMoreListOpen();
+            if (!OpenMoreList())
+                throw new FrameworkAssertion("Fail: More list did not open, so its pages cannot be read.");
+
+            string[] names = GetMoreList().FindElementsSafe(By.ClassName("dp-pagelinks__item")).Where(i => i.Displayed).Select(i => i.Text).ToArray();
+            if (!wasOpen)
+                CloseMoreList();
+            return names;
         }
 
         public bool IsMoreListDisplayedWithWait(int timeout = 5)
@@ -354,7 +478,7 @@
                 {
                     // isDisplayed keeps the last poll's value; the wait runs inside
                     // DoSafeFromStaling.
-                    return isDisplayed = GetMoreList().Displayed;
+                    return isDisplayed = IsMoreListOpen();
                 }, TimeSpan.FromSeconds(timeout));
             });
             return isDisplayed;
@@ -362,36 +486,15 @@
 
         public bool IsPagePresent(string pageName)
         {
-            // Looks among shown links first; only after that 10-second search comes back empty
-            // does it open More and search again, so a missing page can take up to 10 + 5 + 10
-            // seconds.
-            if (GetVisiblePage(pageName) != null)
-            {
-                return true;
-            }
-            else
-            {
-                ClickOnMore();
-                IsMoreListDisplayedWithWait();
-                return GetVisiblePage(pageName) != null;
-            }
+            // The More list stays open when the search had to open it; a missing page takes the
+            // whole search time.
+            return FindPage(pageName) != null;
         }
 
         public void ClickOnPage(string pageName)
         {
-            if (GetVisiblePage(pageName) != null)
-            {
-                // Fetches the page a second time for the click, so it is a fresh lookup.
-                GetVisiblePage(pageName).Click();
-            }
-            else
-            {
-                ClickOnMore();
-                IsMoreListDisplayedWithWait();
-                // The ?. means nothing is clicked if the page is still not found after opening
-                // More.
-                GetVisiblePage(pageName)?.Click();
-            }
+            // The ?. means nothing is clicked if the page is neither in the bar nor in More.
+            FindPage(pageName)?.Click();
         }
 
         public string ActivePage
@@ -401,13 +504,19 @@
                 IWebElement activePage = null;
                 WaitUntil(() =>
                 {
-                    // The current page carries the dp-pagelinks__item--current class; only shown
-                    // links are checked, and an empty string comes back if none appears within 5
-                    // seconds.
-                    activePage = GetAllVisiblePages().FirstOrDefault(s => s.HasClass("dp-pagelinks__item--current"));
+                    // The current page carries its own class; shown links get 5 seconds to come up
+                    // with it before hidden ones are considered.
+                    activePage = GetAllVisiblePages().FirstOrDefault(s => s.HasClass(CurrentPageClass));
                     return activePage != null;
                 }, TimeSpan.FromSeconds(5));
-                return activePage != null ? activePage.Text : "";
+                if (activePage != null)
+                    return activePage.Text;
+
+                // The current page can sit in the closed More list. Text is empty for a hidden
+                // link, so the markup text is read, in the letter case of the markup; an empty
+                // string means that no link at all is current.
+                IWebElement hiddenPage = GetAllPageLinks().FirstOrDefault(s => s.HasClass(CurrentPageClass));
+                return hiddenPage != null ? (hiddenPage.GetAttribute("textContent") ?? "").Trim() : "";
             }
         }
     }
